The start-up tests can't tell one dialog from another after a button is pressed: any new dialog passes, even where a comment says the network dialog should come back. The maintenance test also stops once the network dialog closes, so nothing shows that the game then starts when the server returns. And a boot that never arrives is handed back after 10 seconds as if it had, so the failure appears later and says little. Each dialog should be checked by its text, recovery from maintenance followed to Lua main, and a stuck boot reported with where it stopped.

The dialog tests walk start-up from one dialog to the next, and each step has the same shape: remember the dialog that is up, click a button, run frames until `Dialog()` gives something that is neither null nor the remembered one. That pins down that a dialog was replaced, but not by what. The only texts the maintenance and network tests compare are those of the first dialog each of them meets.

The network test shows the gap most plainly. Its comment says that a page that is not the config "is the same dialog again", yet the wait under it accepts any other dialog. If the HTML page led to the upgrade dialog, the wait would end just as happily. The test would carry on, write a real config and click at the same spot, and whatever failed after that would point at the wrong step.

The maintenance test has two such steps. After the first Retry it wants the maintenance dialog again, and after the status turns to `"maintenance": false` it wants the network dialog. Take the second step with a game that wrongly shows "Back at ten" once more in a fresh window. Under the present lines `Dialog() != second` holds, the window is stored in a variable called `network`, and the test goes on. Comparing the content with `BootStringTable.Get("NetNotAvailable")` stops it right there, with both texts in the failure.

So I want one helper for the step, `NextDialog`, which takes the x of the button and the content expected next. It reads the current dialog itself, clicks, waits on the same condition as today, compares `LabelContent`, and returns the new dialog. The label is already read straight after a dialog first appears in these tests, so reading it as soon as the wait ends asks nothing new of the timing.

I also put `Assert.Null(AppMain.LuaServer)` in that helper. The maintenance test makes this check once, after the first Retry, and the point holds for every step that ends in a dialog: start-up is held there and has not gone on to Lua main. Moving it into the helper keeps the existing check and extends it to both network retries and to the step after maintenance ends. The title stays a separate check in the maintenance test, since only there does the test set the title itself.

The alternative is to add an `Assert.Equal` after each of the four waits and leave the rest alone. That would close the gap, but the remembered dialog, the click and the wait would still be spelled out four times, and the next step someone writes could again leave the text out. With the content as a required parameter, leaving it out is not possible.

The second gap is at the end of the maintenance test. Its comment says the network dialog's OK "closes it and tries again", but the last line only checks that the dialog is gone. A game whose OK merely closed the window would pass. The portal port comes from an inline `FreePort()` call, so the test has no way to bring a server up there afterwards.

I keep the port in a variable, and once the network dialog is up I serve a fresh folder on it with a config that carries `NativeUtils.BundleVersion()`. Then OK has to close the dialog, as now, and start-up has to reach Lua main with `started` true. This is the same ending the network test already has, so it relies on behaviour that is exercised elsewhere, only reached from maintenance. The folder has its own name, because the network test writes an HTML page into `later` and I don't want the two to share a config.

The order matters a little. The server has to be listening, and its config written, before the click, or the new attempt could fail and raise another network dialog. `Serve` returns the URL only once the port listens, so passing its result straight to `Config` gives that order. The check that `network` is null stays directly after the click, before any more frames run, so it is exactly as strict as before.

The third matter is the loop in `Start`. It ends either when the boot is where the test wants it or when 10 seconds are over, and `init` comes back in both cases. The comment says a timeout then shows in the test's own asserts, but that is not quite what happens. If the maintenance dialog never comes, `Dialog()` gives null, `Text` dereferences it, and the failure is a null reference with no word about where start-up stood.

I move the time limit out of the loop condition into the body, where passing it throws a `TimeoutException`. The arrival condition is still evaluated first, so a boot that arrives on the last check still counts. `DateTime.Now >= end` is the exact opposite of the present `DateTime.Now < end`, so the limit does not shift. A boot that arrives goes through the same frames and sleeps and returns the same `init`.

The message comes from a small `Stage` helper. For a boot waiting for the Lua server that is stuck at the network dialog, the present loop returns `init` after 10 seconds. The new one throws "Start-up did not arrive within 10 s; it stands at the dialog", followed by that dialog's text in quotes. With no dialog up, it says whether this boot's `AppMain` is missing, the Lua server is missing, or the Lua server is up and only the awaited condition is unmet. It is built only when the limit has passed, so it costs a normal boot nothing.

The window tests also boot through this class, waiting for `AppMain.LuaServer != null`. For them a successful boot gives the same `GameInit` as today. Only a boot that times out differs: it now throws instead of returning, which is the wanted outcome, since whatever follows there probably needs the Lua server anyway. I leave `AssetsTests.Run` alone. How it reports its own timeout still has to be checked, but that belongs to its own class.

Finally, the button positions. The clicks use 490, 640 and 790 with y 220, and a reader has to learn from comments which is OK, which is Retry and which is the single button. Since `NextDialog` takes an x, a bare 790 in a call would read worse than it does today, so I name the positions and use the names for the upgrade and quit dialogs as well. The values stay as they are, so every click lands where it does now.

@@ -110,7 +110,7 @@
     }
 
     // The boot scene as the game's (UI Root with its UI camera seeing 1280x720 pixels, the preloader, GameInit) with the Lua
-    // bundle in the app's own folder and no bundle loaded yet, on the given portal; runs frames until this boot's AppMain is there and done, or 10 s.
+    // bundle in the app's own folder and no bundle loaded yet, on the given portal; runs frames until this boot's AppMain is there and done, and throws after 10 s without that.
     static GameInit Start(string portal, bool storyPreviewMode, Func<bool> done, string suitsEntry = "Test/TestSuits.bytes")
     {
         // The previous scene and loaded bundles go first, so each boot starts with neither.
@@ -140,11 +140,15 @@
         init.PreloaderWindow = new GameObject("PreloaderWindow");
         new GameObject("Bg").AddComponent<UITexture>().transform.parent = init.PreloaderWindow.transform;
         go.SetActive(true);
-        // The loop ends when AppMain holds this GameInit and done holds, or after 10 s; init is
-        // returned either way, so a timeout shows in the test's own asserts. The 5 ms sleeps let
-        // the server thread and file reads progress.
-        for (DateTime end = DateTime.Now.AddSeconds(10); !(AppMain.Instance != null && AppMain.Instance.AppHolder == init && done()) && DateTime.Now < end; Thread.Sleep(5))
-        {
+        // The loop ends when AppMain holds this GameInit and done holds. After 10 s without that it
+        // throws, saying where start-up stands, so no test goes on with a boot that did not arrive.
+        // The 5 ms sleeps let the server thread and file reads progress.
+        for (DateTime end = DateTime.Now.AddSeconds(10); !(AppMain.Instance != null && AppMain.Instance.AppHolder == init && done()); Thread.Sleep(5))
+        {
+            if (DateTime.Now >= end)
+            {
+                throw new TimeoutException("Start-up did not arrive within 10 s; it stands at " + Stage(init));
+            }
             PlayerLoop.Step();
         }
         return init;
@@ -165,6 +169,40 @@
     static string Text(BasicTipWindow win, string path)
     {
         return win.transform.Find(path).GetComponent<UILabel>().text;
+    }
+
+    // Where a dialog's buttons are for NguiTests.Click: the single one, or OK and Retry side by side.
+    const float SingleX = 640f;
+    const float OkX = 490f;
+    const float RetryX = 790f;
+    const float ButtonY = 220f;
+
+    // Where the given boot stands, for the message of one that does not arrive.
+    static string Stage(GameInit init)
+    {
+        BasicTipWindow dialog = Dialog();
+        if (dialog != null)
+        {
+            return "the dialog \"" + Text(dialog, "LabelContent") + "\"";
+        }
+        if (AppMain.Instance == null || AppMain.Instance.AppHolder != init)
+        {
+            return "GameInit, without an AppMain of this boot";
+        }
+        return AppMain.LuaServer == null ? "AppMain, without a Lua server" : "the Lua server";
+    }
+
+    // Clicks the open dialog's button at x and runs frames until another dialog is there, which must
+    // have the given content and still hold start-up back from Lua main; the new dialog.
+    static BasicTipWindow NextDialog(float x, string content)
+    {
+        BasicTipWindow before = Dialog();
+        NguiTests.Click(x, ButtonY);
+        AssetsTests.Run(() => Dialog() != null && Dialog() != before);
+        BasicTipWindow next = Dialog();
+        Assert.Equal(content, Text(next, "LabelContent"));
+        Assert.Null(AppMain.LuaServer);
+        return next;
     }
 
     // What the game writes to the console (Debug.Log and LogError, the game server's requests) while the action runs.
@@ -219,7 +257,7 @@
         Boot("99.0.0", () => Dialog() != null);
         Assert.Equal(BootStringTable.Get("TipClientVersionLow"), Text(Dialog(), "LabelContent"));
         // Its single confirm button at x 640 opens the config's apk_url.
-        Assert.Contains("Application.OpenURL: " + serverUrl + "game.apk", Console(() => NguiTests.Click(640f, 220f)));
+        Assert.Contains("Application.OpenURL: " + serverUrl + "game.apk", Console(() => NguiTests.Click(SingleX, ButtonY)));
         Assert.Null(AppMain.LuaServer);
     }
 
@@ -231,34 +269,31 @@
         Environment.SetEnvironmentVariable("GAME_WWW_HOSTS", "status.example=" + new Uri(Server()).Authority);
         Directory.CreateDirectory(Path.GetDirectoryName(StatusFile));
         File.WriteAllText(StatusFile, "{\"maintenance\": true, \"title\": \"Maintenance\", \"msg\": \"Back at ten\", \"okUrl\": \"http://portal.example/news\"}");
-        Start("http://127.0.0.1:" + FreePort() + "/", false, () => Dialog() != null);
+        int port = FreePort();
+        Start("http://127.0.0.1:" + port + "/", false, () => Dialog() != null);
         BasicTipWindow first = Dialog();
         Assert.Equal(new[] { "Maintenance", "Back at ten" }, new[] { Text(first, "LabelTitle"), Text(first, "LabelContent") });
 
-        // OK (x 490) opens okUrl and leaves the dialog up, so a second OK still finds a dialog
-        // open.
-        Assert.Contains("Application.OpenURL: http://portal.example/news", Console(() => NguiTests.Click(490f, 220f)));
-        NguiTests.Click(490f, 220f);
+        // OK opens okUrl and leaves the dialog up, so a second OK still finds a dialog open.
+        Assert.Contains("Application.OpenURL: http://portal.example/news", Console(() => NguiTests.Click(OkX, ButtonY)));
+        NguiTests.Click(OkX, ButtonY);
         Assert.True(BasicTipWindow.hasAnyOpenDialog);
-        // Retry (x 790) fetches the status again, which the server logs, and a new dialog replaces
-        // the first.
-        Assert.Contains("GET /home/server/json/id/1.html 200", Console(() =>
-        {
-            NguiTests.Click(790f, 220f);
-            AssetsTests.Run(() => Dialog() != null && Dialog() != first);
-        }));
-        Assert.Null(AppMain.LuaServer);
-
-        // Maintenance over, the server still down: the network dialog's OK closes it and tries again.
+        // Retry fetches the status again, which the server logs, and a new maintenance dialog
+        // replaces the first.
+        Assert.Contains("GET /home/server/json/id/1.html 200", Console(() => NextDialog(RetryX, "Back at ten")));
+        Assert.Equal("Maintenance", Text(Dialog(), "LabelTitle"));
+
+        // Maintenance over, the server still down: retry brings up the network dialog.
         File.WriteAllText(StatusFile, "{\"maintenance\": false}");
-        BasicTipWindow second = Dialog();
-        // With maintenance over and the portal still unreachable, retry brings up the network
-        // dialog, whose single button closes it.
-        NguiTests.Click(790f, 220f);
-        AssetsTests.Run(() => Dialog() != null && Dialog() != second);
-        BasicTipWindow network = Dialog();
-        NguiTests.Click(640f, 220f);
+        BasicTipWindow network = NextDialog(RetryX, BootStringTable.Get("NetNotAvailable"));
+        // The server is back on the portal port: the network dialog's OK closes it and tries again,
+        // and start-up goes on to Lua main.
+        string reopened = Path.Combine(Root, "reopened");
+        Config(reopened, Serve(reopened, port), NativeUtils.BundleVersion());
+        NguiTests.Click(SingleX, ButtonY);
         Assert.True(network == null);
+        AssetsTests.Run(() => AppMain.LuaServer != null);
+        Assert.Equal(true, AppMain.LuaServer.luaState["started"]);
     }
 
     [Fact]
@@ -276,19 +311,15 @@
         Serve(Path.Combine(Root, "later"), port);
         File.WriteAllText(Path.Combine(Root, "later", "app_info.jsp"), "<html>busy</html>");
         Environment.SetEnvironmentVariable("GAME_NETWORK_REACHABILITY", "NotReachable");
-        BasicTipWindow first = Dialog();
-        NguiTests.Click(640f, 220f);
-        AssetsTests.Run(() => Dialog() != null && Dialog() != first);
+        NextDialog(SingleX, BootStringTable.Get("NetNotAvailable"));
         // With reachability NotReachable, the network type reads 0.
         Assert.Equal(0, SDKUtilsWrap.GetNetWorkType());
         Environment.SetEnvironmentVariable("GAME_NETWORK_REACHABILITY", null);
         // A page that is not the config is the same dialog again.
-        first = Dialog();
-        NguiTests.Click(640f, 220f);
-        AssetsTests.Run(() => Dialog() != null && Dialog() != first);
+        NextDialog(SingleX, BootStringTable.Get("NetNotAvailable"));
         // A real config with the program's version lets the next retry go on to Lua main.
         Config(Path.Combine(Root, "later"), url, NativeUtils.BundleVersion());
-        NguiTests.Click(640f, 220f);
+        NguiTests.Click(SingleX, ButtonY);
         AssetsTests.Run(() => AppMain.LuaServer != null);
         Assert.Equal(true, AppMain.LuaServer.luaState["started"]);
     }
@@ -351,7 +382,7 @@
         // which is cleared afterwards.
         lua.doString("AppMain.Instance:Shutdown()");
         Assert.Equal(BootStringTable.Get("BtnQuitApp"), Text(Dialog(), "BtnConfirm/Label"));
-        NguiTests.Click(640f, 220f);
+        NguiTests.Click(SingleX, ButtonY);
         Assert.True(PlayerLoop.quitRequested);
         PlayerLoop.quitRequested = false;
     }
